Several parts of the program turn a latitude and longitude into a quadkey themselves. Each one converts to a pixel, divides by 256, truncates or floors, and passes the result to the tile-to-quadkey conversion. That conversion keeps only the low bits of each coordinate, so a tile index that falls off the map turns into the wrong tile without any warning. A point at the southern clamp can wrap to the top row, and a longitude past ±180 can land in the wrong column. The tile system should offer one correct way to get the tile and the quadkey for a latitude and longitude, and it should reject levels it cannot represent.

The tile system has a pixel conversion, `LatLonToPixel`, and a quadkey conversion, `TileXYToQuadKey`. Nothing joins them. Callers in the map control, the waypoint details, the grid reference and the map service each do the same thing. They take the pixel, divide it by 256, turn it into an int and pass it on. The grid reference uses `Math.Floor`. The others use a plain `(int)` cast, which truncates toward zero. So the same point can already give different tiles depending on which caller asks.

The deeper cause is in `TileXYToQuadKey`. It walks `aLevelOfDetail` bits with `mask = 1 << (i - 1)` and ignores every bit above them. A column or row equal to 2^level therefore comes out as 0, and a -1 comes out with all bits set. `LatLonToPixel` can produce both. It clamps latitude to `MaxLatitude`, which puts the south edge at a y of the map size, up to rounding. It does nothing to longitude, so x runs past the map on either side once longitude leaves the range -180 to 180. A southern point can then turn into a tile in the top row, which is about as wrong as a tile can be.

A worked case with certain numbers uses longitude -190 at level 1. The map is 512 pixels wide. x is (-190 + 180) / 360 * 512, about -14.2. The truncating callers cast that to column 0. But -190 is the meridian 170, which lies in column 1. The same point with longitude 170 gives x about 497.8, so column 1. Under the new conversion the longitude is first wrapped into -180 to 180, giving 170, so both spellings land in column 1. For the south edge at level 1 with longitude 10, x is about 270.2, so column 1. If y reaches 512, the row becomes 2, loses its only counted bit, and the digit is '1', the top-right tile. The new conversion clamps the row to 1 and gives '3', the bottom-right tile.

I want one conversion from latitude and longitude to a tile column and row that always yields valid tile coordinates, plus a quadkey conversion built on top of it. For longitude, wrapping is the right treatment, because longitudes 190 and -170 are the same place. This also matches how the map control already wraps columns with `((x % tiles) + tiles) % tiles`. For latitude, clamping the row to the last tile is right, since `LatLonToPixel` already clamps latitude and the edge only escapes by rounding. I wrap the longitude in degrees before converting, not the pixel afterwards. An absurd longitude would otherwise give a pixel too large to cast to int safely. I still clamp the column after flooring, because rounding at the east edge could reach the tile count.

I considered making `TileXYToQuadKey` reject out-of-range coordinates instead. It is called from many places, including the map control with wrapped columns and tile IO with loop indices. Some of them may rely on the present silent masking, and turning that into an exception would change what existing callers get. So `TileXYToQuadKey` keeps its behaviour. I only correct its comment so it says plainly that bits above the level are dropped. That points readers to the new conversion when they start from a position.

The level also needs a limit. The tile count is `1 << level`, which overflows an int at 31. The new conversions therefore check the level against a maximum of 30 and throw an `ArgumentOutOfRangeException` naming `aLevelOfDetail` when it is outside 0 to 30. A small private helper computes the tile count after the check. I keep the check out of `MapSize`, `LatLonToPixel` and `TileXYToQuadKey`, so every existing caller sees the same results and exceptions as today. Level 0 stays legal. It has one tile, so every point gives column 0, row 0 and an empty quadkey, which is what `TileXYToQuadKey` already returns at that level.

Nothing else in the file has to move. `QuadKeyToTileXY`, `GetPixelCoordinatesFromQuadkey` and `PixelToLatLon` are untouched. The callers can switch to the new conversion later, one at a time. The map service's two-line conversion, for instance, is exactly what the new quadkey conversion replaces. I leave those files alone for now.

A test should pin down a few things. Longitudes -190 and 170 must give the same tile, and so must 180 and -180. Latitude -90, which is clamped, must give the bottom row, and latitude 90 the top row, at several levels. Every result must fit within 0 to 2^level - 1. The quadkey conversion must agree with `TileXYToQuadKey` for ordinary interior points, which shows it matches the old path wherever the old path was right. Levels -1 and 31 must throw, and level 0 must give an empty quadkey.

@@ -9,7 +9,16 @@
     {
         private const double MaxLatitude = 85.05112878;
 
+        private const int MaxLevelOfDetail = 30;
+
         private static double MapSize(int aLevelOfDetail) => 256.0 * Math.Pow(2, aLevelOfDetail);
+
+        private static int TileCount(int aLevelOfDetail)
+        {
+            if (aLevelOfDetail < 0 || aLevelOfDetail > MaxLevelOfDetail)
+                throw new ArgumentOutOfRangeException(nameof(aLevelOfDetail), aLevelOfDetail, $"The level of detail must be between 0 and {MaxLevelOfDetail}");
+            return 1 << aLevelOfDetail;
+        }
 
         /// <summary>
         /// The pixel of a latitude and longitude at a level of detail.
@@ -21,6 +30,22 @@
             double size = MapSize(aLevelOfDetail);
             double x = (aLongitude + 180) / 360 * size;
             double y = (0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI)) * size;
+            return (x, y);
+        }
+
+        /// <summary>
+        /// The column and row of the tile holding a latitude and longitude at a level of detail.
+        /// Longitudes wrap round the map and the row stays on the map, so both are always valid tile coordinates.
+        /// </summary>
+        public static (int X, int Y) LatLonToTileXY(double aLatitude, double aLongitude, int aLevelOfDetail)
+        {
+            int tiles = TileCount(aLevelOfDetail);
+            double longitude = ((aLongitude + 180) % 360 + 360) % 360 - 180;
+            var pixel = LatLonToPixel(aLatitude, longitude, aLevelOfDetail);
+            int x = (int)Math.Floor(pixel.X / 256);
+            int y = (int)Math.Floor(pixel.Y / 256);
+            x = Math.Max(0, Math.Min(tiles - 1, x));
+            y = Math.Max(0, Math.Min(tiles - 1, y));
             return (x, y);
         }
 
@@ -66,6 +91,8 @@
 
         /// <summary>
         /// The quadkey of a tile's column and row at a level.
+        /// Only the low aLevelOfDetail bits of each coordinate count, so a column or row off the map
+        /// silently becomes another tile; start from LatLonToQuadKey when converting a position.
         /// </summary>
         public static string TileXYToQuadKey(int aX, int aY, int aLevelOfDetail)
         {
@@ -77,5 +104,14 @@
             }
             return quad.ToString();
         }
+
+        /// <summary>
+        /// The quadkey of the tile holding a latitude and longitude at a level of detail.
+        /// </summary>
+        public static string LatLonToQuadKey(double aLatitude, double aLongitude, int aLevelOfDetail)
+        {
+            var tile = LatLonToTileXY(aLatitude, aLongitude, aLevelOfDetail);
+            return TileXYToQuadKey(tile.X, tile.Y, aLevelOfDetail);
+        }
     }
 }
